The entity-manager test compares the entities holding a `PositionComponent` in six places, and it does so in two styles. Four places build an expected array inline and two use `Assert.Empty`. Each one repeats the full `GetAllEntitiesPossessingComponentOfType<PositionComponent>()` call. This makes the state the test expects at each step harder to read. The two removals of a `PositionComponent` are also checked unevenly: only the first confirms the component can no longer be found. I want one compact, consistent way to state which entities hold a position at each step, and both removals checked the same way.

The single fact walks an `EntityManager` through a series of states. After each step it checks which entities the manager lists as holders of a `PositionComponent`. It writes that check inline every time. Some sites compare against `new[] { first, second }` or `new[] { second }` with `Assert.Equal`. Others use `Assert.Empty` when nothing should remain. Either way, every line spells out `manager.GetAllEntitiesPossessingComponentOfType<PositionComponent>()` again. The reader has to parse that long call each time just to see the small part that changes, which is the list of expected holders.

I want one helper that takes the manager and the expected holders as a params list. Every "who holds a position now" check then reads as a single short line. The obvious helper would be generic over the entity type or take an entity-typed params array. Neither suits this file. The test never names the entity type and only ever gets entities through `var`. A generic params helper also cannot infer its type argument when it is called with no entities, which is exactly the "nothing left" case. So the helper takes `params object[] expected` and compares it with the listing cast to `object`. That needs `System.Collections` for the non-generic `IEnumerable` parameter and `System.Linq` for `Cast<object>()`. The listing is already passed to `Assert.Empty`, so it is at least an `IEnumerable` and the cast is safe.

The comparison must stay as strict as it is now. `Assert.Equal` on two sequences of `object` picks xUnit's collection overload, as the current array comparisons do. It still checks order and length, so the comment about add order stays true. So does the comment that a duplicate entry for `first` would fail the check. Element equality goes through `object.Equals`. For a reference type that is the same identity or override that the default comparer uses. For a value type the boxed `Equals` behaves the same. An empty expected list replaces `Assert.Empty` with an equally strict check, because comparing against zero elements fails exactly when the listing has any entry. I split the work into two helpers. A general one compares any listing with expected objects. A position-specific one feeds it the unfiltered listing. The filtered `p => p.X > 1` check can then use the general helper directly. I leave the `TagComponent` check as `Assert.Empty`, because it lists components, not entities, and it occurs only once.

Here is one example. After `first`'s position is removed, the current line compares `new[] { second }` with the listing. The new call `AssertPositionHolders(manager, second)` compares `{ second }` boxed with the listing cast to objects, so it passes or fails in exactly the same cases. Now suppose `AddComponentToEntity` appended a second entry for `first` instead of replacing it. The listing would be `{ first, first }`. Against the expected `{ first }` it fails on length under both the current and the new form.

The first removal of `first`'s position is followed by `Assert.Null(manager.GetComponentForEntity<PositionComponent>(first))`. The second removal, after the replacement, checks only the listing. A manager could fall out of step between its per-entity lookup and its per-type listing. For example, it could clear the listing but still return the replaced `X = 3` component from `GetComponentForEntity`. That gap would go unnoticed. I add the same null check after the final removal so that both removals assert the same two facts.

Nothing outside the test class changes. The helpers are private static members of `EntityManagerTests`, and the private component types stay as they are. Only the expected values move into argument lists. Each step still asserts the same holders in the same order: `first, second`, then `second` under the predicate, then `second`, then none, then `first`, then none.

The existing comments still hold. The remark that the listing is compared as a sequence is now carried out by the helper, and I repeat it there so the helper explains its own strictness. The comment about removing an entity also remains accurate, since those three checks keep their meaning.

@@ -5,6 +5,8 @@
  * private component types give the test one component type that carries data and one that does
  * not.
  */
+using System.Collections;
+using System.Linq;
 using Galmeren.EntityComponentSystem;
 using Xunit;
 
@@ -19,6 +21,18 @@
 
         private class TagComponent : Component
         {
+        }
+
+        // Compares a listing with the expected items as a sequence, so order and duplicates both
+        // count; an empty expected list asserts the listing is empty.
+        private static void AssertListing(IEnumerable actual, params object[] expected)
+        {
+            Assert.Equal(expected, actual.Cast<object>());
+        }
+
+        private static void AssertPositionHolders(EntityManager manager, params object[] expected)
+        {
+            AssertListing(manager.GetAllEntitiesPossessingComponentOfType<PositionComponent>(), expected);
         }
 
         [Fact]
@@ -37,18 +51,18 @@
             Assert.Null(manager.GetComponentForEntity<TagComponent>(first));
             // The listing is compared as a sequence, so the expected order is the order in which
             // the components were added: first, then second.
-            Assert.Equal(new[] { first, second }, manager.GetAllEntitiesPossessingComponentOfType<PositionComponent>());
+            AssertPositionHolders(manager, first, second);
             // Only second passes X > 1, since first has X 1 and second has X 2.
-            Assert.Equal(new[] { second }, manager.GetAllEntitiesPossessingComponentOfType<PositionComponent>(p => p.X > 1));
+            AssertListing(manager.GetAllEntitiesPossessingComponentOfType<PositionComponent>(p => p.X > 1), second);
 
             manager.RemoveComponentFromEntity(manager.GetComponentForEntity<PositionComponent>(first), first);
             Assert.Null(manager.GetComponentForEntity<PositionComponent>(first));
-            Assert.Equal(new[] { second }, manager.GetAllEntitiesPossessingComponentOfType<PositionComponent>());
+            AssertPositionHolders(manager, second);
 
             // Removing the entity takes all its components with it: no PositionComponent holder
             // remains, the TagComponent listing is empty and the id leaves Entities.
             manager.RemoveEntity(second);
-            Assert.Empty(manager.GetAllEntitiesPossessingComponentOfType<PositionComponent>());
+            AssertPositionHolders(manager);
             Assert.Empty(manager.GetAllComponentsOfType<TagComponent>());
             Assert.DoesNotContain(second.Id, manager.Entities);
 
@@ -57,9 +71,10 @@
             // Second add of the same type on first; a duplicate entry for first would fail the
             // sequence check below.
             manager.AddComponentToEntity(new PositionComponent { X = 4 }, first);
-            Assert.Equal(new[] { first }, manager.GetAllEntitiesPossessingComponentOfType<PositionComponent>());
+            AssertPositionHolders(manager, first);
             manager.RemoveComponentFromEntity(manager.GetComponentForEntity<PositionComponent>(first), first);
-            Assert.Empty(manager.GetAllEntitiesPossessingComponentOfType<PositionComponent>());
+            Assert.Null(manager.GetComponentForEntity<PositionComponent>(first));
+            AssertPositionHolders(manager);
         }
     }
 }
